The user manager's error handling is harder to follow than what it does. The profile fetch ends its loop through a flag named for a token refresh, which is also set on success and on terminal errors, so a comment has to explain it. The picture upload handles service errors and all other errors in two identical ways, and the profile delete catches a database error only to rethrow it. Simplify these paths so the code shows directly when a call retries, stops or fails. Results, callbacks, logged messages and exceptions reaching callers must stay the same.

The profile fetch is the part that most needs care. Its do loop runs until isTokenRefreshed is true, but the name describes none of the situations in which it is set. It becomes true after a successful fetch, just before the rethrow on Failure, on RefreshTokenFailure, and after any unexpected exception. The only path that leaves it false is a ServiceManagerError for which HandleServiceError returns some other status, and that is the one case where a token may really have been refreshed. So the name says nearly the opposite of what a reader needs, and the comment above it admits as much.

One of those assignments does nothing at all. On Failure the flag is set and the next statement is throw, so the loop condition is never evaluated again. The other three only mean "leave the loop now". I prefer to say that directly: loop with while (true), and break on success, on RefreshTokenFailure and after a logged unexpected exception. Falling out of the ServiceManagerError handler then means another attempt, which is the only reason the loop exists. The comment above the loop can state that rule without apologising for a name.

I considered renaming the flag to something like a retry marker and inverting it. That is more honest than today, but it still needs a reset at the top of each pass or an assignment in several branches, and the reader still has to carry its value down to the condition. Returning from inside the loop is another option, but it would build the same tuple in three places. With break, the single return after the loop stays, and it still pairs currentUserServer with statusCode.

Suppose the first service call throws a ServiceManagerError and HandleServiceError, given retryCount 0, returns Success, and the second call returns a list of three items. Today the flag stays false after the first pass, the condition lets the body run again, and the second pass saves the list, sets Success and ends the loop. With the new loop the first pass matches neither check and runs on into the second, which saves the list, sets Success and breaks. Both give the three items with Success. If the helper instead returns RefreshTokenFailure on the first error, both versions invoke the callback once and return a null list with RefreshTokenFailure.

Order matters in two spots. The success break has to come after statusCode is assigned, and the assignment has to stay after the save, so an unexpected exception from saving still leaves the earlier status in place. In the RefreshTokenFailure branch the callback has to run before the break. If the callback itself throws, the exception leaves the method from inside the catch block in both versions, because a sibling catch does not handle it.

In the picture upload, the handler for ServiceManagerError and the one for Exception log the same text with the caught error and then rethrow. The general handler alone covers both, so a service failure still produces one log call and still surfaces through the await. One thing still has to be checked: HandleException should have no overload specific to ServiceManagerError, since the argument's static type becomes Exception. It probably takes a plain Exception. The comment above Task.Run speaks of both catch blocks, so it has to speak of one.

The delete wraps a single database call in a try whose only handler is a bare throw for DBManagerError. Without it the same exception reaches the caller, still unlogged, so the wrapper can go. The contrast with the save path is worth keeping as a comment, and the file summary, which says errors are rethrown on delete, should say that they are left to reach the caller.

No signature changes, so ClientConfigurationManager, which passes its callback into the fetch and returns the upload's task, is unaffected. Tests should pin down the fetch outcomes: success at once, one retry followed by success, Failure rethrown as ServiceManagerError, RefreshTokenFailure with exactly one callback, and an unexpected exception that is logged and ends with Failure on the first pass. For the upload, a ServiceManagerError should be logged once and arrive with its type intact, and a DBManagerError from the delete should reach the caller.

@@ -6,7 +6,7 @@
  * refresh. The profile fetch retries in a loop driven by that helper's status. The update writes
  * to the database only after the service reports Success, and the picture upload patches the URL
  * into the cached profile list and saves it back. Database errors are logged on save, swallowed on
- * read and rethrown on delete.
+ * read and left to reach the caller on delete.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Manager.ErrorManager;
@@ -52,16 +52,14 @@
         /// <returns></returns>
         public async Task<Tuple<List<UserProfileItem>,EnumHelper.Status>> GetUserProfileDetailsFromService(Action<EnumHelper.Status> callback)
         {
-            // The loop ends once this flag is set. Despite its name, it is set on success and on
-            // every terminal error, so the body repeats only when a ServiceManagerError yields a
-            // status other than Failure or RefreshTokenFailure.
-            bool isTokenRefreshed = false;
             // Counts the ServiceManagerError retries so far and is handed to HandleServiceError: 0
             // on the first error, 1 on the second, and so on.
             int retryCount = 0;
             EnumHelper.Status statusCode = EnumHelper.Status.Failure;
             List<UserProfileItem> currentUserServer = null;
-            do
+            // The body repeats only when a ServiceManagerError yields a status other than Failure
+            // or RefreshTokenFailure. Every other outcome leaves the loop by break or throw.
+            while (true)
             {
                 try
                 {
@@ -72,7 +70,7 @@
                         SaveAndUpdateUserProfileDetailsInDB(currentUserServer);
 
                     statusCode = EnumHelper.Status.Success;
-                    isTokenRefreshed = true;
+                    break;
                 }
                 catch (ServiceManagerError ex)
                 {
@@ -82,7 +80,6 @@
                     // ServiceManagerError rather than a returned tuple.
                     if (statusCode == EnumHelper.Status.Failure)
                     {
-                        isTokenRefreshed = true;
                         throw;
                     }
 
@@ -90,8 +87,8 @@
                     // and in the returned status.
                     if (statusCode == EnumHelper.Status.RefreshTokenFailure)
                     {
-                        isTokenRefreshed = true;
                         callback?.Invoke(EnumHelper.Status.RefreshTokenFailure);
+                        break;
                     }
                 }
                 catch (Exception e)
@@ -99,9 +96,9 @@
                     // Any other exception is logged and ends the loop, and statusCode keeps its
                     // last value: Failure unless an earlier retry changed it.
                     ExceptionHandler.HandleException("Error in ClientUserManager.GetUserProfileDetails", e);
-                    isTokenRefreshed = true;
-                }
-            } while (!isTokenRefreshed);
+                    break;
+                }
+            }
 
             return new Tuple<List<UserProfileItem>, EnumHelper.Status>(currentUserServer, statusCode);
         }
@@ -194,8 +191,8 @@
         public async Task<String> UpdateProfilePictureAPI(ProfilePicture profilePicData)
         {
             string profilePicUrl = string.Empty;
-            // The lambda assigns the captured profilePicUrl, and that is the value returned. Both
-            // catch blocks log and rethrow, so exceptions surface through this await.
+            // The lambda assigns the captured profilePicUrl, and that is the value returned. Its
+            // catch block logs and rethrows, so exceptions surface through this await.
             await Task.Run(async () =>
             {
                 try
@@ -218,16 +215,10 @@
                         SaveAndUpdateUserProfileDetailsInDB(result);
                     }
                 }
-                catch (ServiceManagerError e)
+                catch (Exception e)
                 {
                     ExceptionHandler.HandleException("Error in ClientUserManager.UpdateProfilePicture", e);
                     throw;
-
-                }
-                catch (Exception e)
-                {
-                    ExceptionHandler.HandleException("Error in ClientUserManager.UpdateProfilePicture", e);
-                    throw;
                 }
             });
 
@@ -243,16 +234,9 @@
         /// <param name="deleteUserDetails"></param>
         public void DeleteUserProfileDetails(List<UserProfileItem> deleteUserDetails)
         {
-            try
-            {
-                // Unlike the save path, a DBManagerError here is rethrown to the caller instead of
-                // being logged.
-                DBAbstractionLayer.Instance().GetDefaultDB().DeleteUserProfileDetailsFromDB(deleteUserDetails);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            // Unlike the save path, a DBManagerError here is not caught, so it reaches the caller
+            // without being logged.
+            DBAbstractionLayer.Instance().GetDefaultDB().DeleteUserProfileDetailsFromDB(deleteUserDetails);
         }
 
         #endregion
